When the email popup closes, the only way to learn what happened is to inspect the sender of CerroVentana. A null sender means cancel; anything else must be cast to an object array and read by position, with each element cast to text. A wrong index or cast in a subscriber still compiles, and the popup itself says nothing about the outcome.

Let code that holds the popup ask it directly whether the email was sent and, if so, read the subject, body and recipients as named text values. A cancelled popup must offer no texts. Existing CerroVentana subscribers must keep receiving exactly what they receive today.

Today the popup reports its outcome entirely through the first argument of CerroVentana. On send it closes, then raises the event with a new object array holding subject, body and recipients at indexes 0, 1 and 2. On cancel it closes and raises the same event with null. The event arguments are empty in both cases, so the sender parameter, which normally identifies the object raising the event, carries all the information.

That convention works, but it is held together only by comments. A subscriber has to know that null means cancel, cast the sender to an array, remember the order, and cast each element to string. The compiler checks none of this: reading index 1 where index 2 was meant puts the body where the recipients belong, and both are strings, so even the element cast succeeds. I want the result to be available under names and with real types.

The one creator I know of builds the popup with three strings, keeps it in a local variable and subscribes with a lambda, so the popup is within reach of the handler when the event arrives. That makes read-only properties on the popup the natural home for the result. I considered a derived event-arguments class, but CerroVentana is declared as a plain EventHandler, so subscribers would swap one cast for another. Changing the delegate type could break existing subscriptions, and replacing the sender with the popup would break anyone who casts it to an array. Properties add a second route and leave the first alone.

For names, the constructor parameters are asunto, correo and correos. The last two differ by a single letter, which is a poor basis for an interface meant to prevent mix-ups, so I prefer Asunto, Cuerpo and Destinatarios, together with a boolean Enviado. The setters are private, because only the popup decides its own outcome. I also make the send path build the array from those properties, in the same order, so the two representations cannot drift apart.

Take a send with subject "Ventas", body "Hola" and recipients "Equipo". Under the present lines the subscriber gets an array of those three strings and nothing else. Under the new lines it gets an equal array in the same order, and the popup also has Enviado true, Asunto "Ventas", Cuerpo "Hola" and Destinatarios "Equipo". If the user cancels with the same texts typed in, the sender is still null, while Enviado is false and the three texts are null. Keeping the typed texts after a cancel would invite someone to use them without looking at Enviado, so null is the safer answer.

Timing matters. The values have to be assigned before CerroVentana is raised, otherwise a handler reading the popup would find a stale outcome. I assign them after base.Close(), which is also where the text boxes are read today, so closing still comes first and the event last. Cancel assigns all four explicitly instead of relying on defaults: if the same instance were ever shown again after a send, a later cancel must not leave the earlier email behind. Before any close, Enviado is false and the texts are null, so a false value alone does not prove that the user cancelled, and the property comment should say so.

The comments describing the event and the class need to mention the new route, since they currently present the sender as the way to tell the outcomes apart. A test should read the properties from inside a CerroVentana handler, not afterwards, because that is what pins the ordering. It should cover a send, checking that the array elements equal the matching properties, then a cancel, checking the null sender, the false flag and the null texts, and finally a send followed by a cancel on one instance.

@@ -2,7 +2,8 @@
  * Shows a popup that collects an email's subject, body and recipients, prefilled from the
  * constructor arguments, and reports the outcome through CerroVentana after closing. Send checks
  * that all three fields are filled before closing; Cancel closes without any check; subscribers
- * tell the two apart by the event's sender.
+ * tell the two apart by the event's sender, or by reading Enviado on the popup, which also offers
+ * the sent texts as Asunto, Cuerpo and Destinatarios.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,31 @@
     {
         /// <summary>
         /// Raised after the popup closes. The sender carries the result instead of the popup: null
-        /// on cancel, or an object array on send.
+        /// on cancel, or an object array on send. The same result can be read from the popup through
+        /// Enviado, Asunto, Cuerpo and Destinatarios, which are already set when this is raised.
         /// </summary>
         public event EventHandler CerroVentana;
+
+        /// <summary>
+        /// True once the popup has closed through Send. False after a cancel, and also before the
+        /// popup has closed at all.
+        /// </summary>
+        public bool Enviado { get; private set; }
+
+        /// <summary>
+        /// Subject of the sent email, or null while Enviado is false.
+        /// </summary>
+        public string Asunto { get; private set; }
+
+        /// <summary>
+        /// Body of the sent email, or null while Enviado is false.
+        /// </summary>
+        public string Cuerpo { get; private set; }
+
+        /// <summary>
+        /// Recipients of the sent email as typed, or null while Enviado is false.
+        /// </summary>
+        public string Destinatarios { get; private set; }
 
         public PopupEditarCorreoTablero(string asunto, string correo, string correos)
         {
@@ -48,16 +71,26 @@
             else
             {
                 base.Close();
+                // Set before raising the event, so a subscriber can already read them.
+                this.Enviado = true;
+                this.Asunto = this.txtAsunto.Text;
+                this.Cuerpo = this.txtCorreo.Text;
+                this.Destinatarios = this.txtCorreos.Text;
                 // The sender array always holds subject at index 0, body at 1 and recipients at 2,
                 // so a subscriber can cast and index it in that order.
-                CerroVentana(new object[] { this.txtAsunto.Text, this.txtCorreo.Text, this.txtCorreos.Text }, new EventArgs());
+                CerroVentana(new object[] { this.Asunto, this.Cuerpo, this.Destinatarios }, new EventArgs());
             }
         }
 
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
             base.Close();
-            // A null sender is how subscribers recognise a cancellation.
+            // Cleared explicitly so that no earlier send on this popup shows through.
+            this.Enviado = false;
+            this.Asunto = null;
+            this.Cuerpo = null;
+            this.Destinatarios = null;
+            // A null sender, or Enviado being false, is how subscribers recognise a cancellation.
             this.CerroVentana(null, new EventArgs());
         }
     }
